The cable projection only tells callers where a segment lands on screen and whether each end was clipped. It says nothing about how far away the visible part of the cable is. Without that, a caller cannot make a tether thinner as it recedes or fade its far end. Callers could take the depth of the world endpoints themselves, but that is wrong once the near plane or a screen edge has moved an endpoint. Callers should be able to ask for the camera depth of each visible endpoint, and existing calls must keep working unchanged.

The projection works in view space. ToView turns both world points into camera coordinates, where Z is the depth along forward. If either end sits closer than nearZ (.1), that end is moved along the segment until its Z equals nearZ. Both ends are then divided by depth and mapped to the unit square. Last, four Clip calls trim the parameter range to the part inside the screen: first rises from 0 and last falls from 1. What comes back is two screen points and two clipped flags. Once those are built, the depths a.Z and b.Z are thrown away.

Those depths are what a renderer needs to scale a cable's width or alpha by distance. A caller cannot rebuild them. It knows the world endpoints and the camera, so it could compute the depth of worldA. But when clippedA is true, the point actually drawn is not worldA. It is somewhere between the two ends, and the caller does not know the parameter. Only this method knows first and last.

I plan to add an overload of TryProject with two extra out floats, depthA and depthB. The existing twelve-parameter signature stays and simply forwards to it, throwing the depths away. Every current call has twelve arguments, the test lambda included, so overload resolution picks the old signature and behaviour stays the same. I considered returning a small struct or changing the existing signature. That would break every caller for a feature most of them may not want. A second out-parameter pair fits how the method already reports its results.

The subtle part is depth after screen-edge clipping. first and last are parameters of the projected segment, in screen space. Perspective projection does not keep depth linear along a segment in screen space, so interpolating a.Z to b.Z with first or last gives the wrong answer. The reciprocal of depth is linear in screen space, which is the same reason texture mapping interpolates 1/w. So the depth at screen parameter s is 1 / ((1 - s) / a.Z + s / b.Z). I will put that in a small private helper and do the sum in double, as Project already does for its division.

The near-plane step matters here too. That clip happens in view space, before projection. After it, a and b are the real view-space points at the two ends of the projected segment. So a.Z and b.Z are correct depths at parameters 0 and 1 of pa→pb. The reciprocal interpolation works on exactly those two values, and nothing else needs tracking. When only the near plane moved an end, first is 0 or last is 1. The helper then returns a.Z or b.Z exactly, here nearZ for the clipped end, which is the depth of what is drawn.

Division by zero cannot happen. If both ends are closer than nearZ the method has already returned false. If a was closer, a.Z is set to nearZ and b.Z is at least nearZ. Otherwise a.Z is at least nearZ, and b.Z either already was or has been set to it. Both depths are therefore at least .1 when the helper runs, and first and last lie in 0..1 with first not above last. I will add a comment at the near-plane block stating this guarantee, because the depth code relies on it. On every false return the depths stay at the 0 they are given at the top, next to the existing clipped flags.

Here is an example with both tangents at 1 and the camera at the origin. Take view-space ends a = (0, 0, 1) and b = (8, 0, 5). Then pa.X is .5 and pb.X is .5 + 8/5 × .5 = 1.3, so dx is .8. The right-edge Clip gives t = .5 / .8 = .625, so last becomes .625 and screenB.X is 1. Today the caller gets clippedB true and nothing else. Linear interpolation would suggest a depth of 1 + 4 × .625 = 3.5. The real point on the segment where x/z equals 1 is at view parameter .25, where z is 2. The reciprocal rule gives .375 / 1 + .625 / 5 = .5, so depthB is 2, which is correct. depthA is 1, because first stays 0.

For a near-plane case, take a = (0, 0, -1) and b = (0, 0, 3). The near clip gives t = 1.1 / 4 = .275 and moves a to Z = .1. Both project to the screen centre, so no edge clip applies. The new overload reports depthA = .1 and depthB = 3, and clippedA is true as before.

Nothing else in the method changes. The screen points, the clipped flags, Unit's clamping and every false return stay as they are. The doc comment needs one more sentence about the depth overload. The new comment at the end explains why the interpolation uses reciprocals.

Tests should pin down four things. First, the edge-clip example: depthB should be 2, not 3.5. Second, the near-plane case: the clipped end reports exactly .1. Third, an unclipped segment returns its two view depths unchanged. Fourth, calling the twelve-argument form gives the same screen points and flags as the new form for the same inputs. The existing rules test can stay as it is, since it calls the old signature.

@@ -7,14 +7,26 @@
     /// <summary>
     /// Projects a world-space segment into normalized screen space (0..1, Y downward) and clips it
     /// against the near plane and the screen edges. Returns false when no part of it is visible.
+    /// The overload with depths also reports how far in front of the camera each visible endpoint
+    /// lies, measured along forward.
     /// </summary>
     internal static class CableProjection
     {
         public static bool TryProject(Vector3 worldA, Vector3 worldB, Vector3 origin, Vector3 right, Vector3 up, Vector3 forward,
             float horizontalTangent, float verticalTangent, out PointF screenA, out PointF screenB, out bool clippedA, out bool clippedB)
         {
+            float depthA, depthB;
+            return TryProject(worldA, worldB, origin, right, up, forward, horizontalTangent, verticalTangent,
+                out screenA, out screenB, out clippedA, out clippedB, out depthA, out depthB);
+        }
+
+        public static bool TryProject(Vector3 worldA, Vector3 worldB, Vector3 origin, Vector3 right, Vector3 up, Vector3 forward,
+            float horizontalTangent, float verticalTangent, out PointF screenA, out PointF screenB, out bool clippedA, out bool clippedB,
+            out float depthA, out float depthB)
+        {
             screenA = screenB = new PointF();
             clippedA = clippedB = false;
+            depthA = depthB = 0f;
             const float nearZ = .1f;
             Vector3 a = ToView(worldA, origin, right, up, forward);
             Vector3 b = ToView(worldB, origin, right, up, forward);
@@ -33,6 +45,8 @@
                 float t = (nearZ - b.Z) / (a.Z - b.Z);
                 b = Lerp(b, a, t); b.Z = nearZ; clippedB = true;
             }
+            // From here on both a.Z and b.Z are at least nearZ, which the depth interpolation below
+            // relies on.
 
             PointF pa = Project(a, horizontalTangent, verticalTangent);
             PointF pb = Project(b, horizontalTangent, verticalTangent);
@@ -48,6 +62,10 @@
             // Unit removes float drift just past 0 or 1.
             screenA = new PointF(Unit(pa.X + dx * first), Unit(pa.Y + dy * first));
             screenB = new PointF(Unit(pa.X + dx * last), Unit(pa.Y + dy * last));
+            // first and last are screen-space parameters. Depth is not linear in screen space but
+            // its reciprocal is, so the depths are interpolated through 1/Z.
+            depthA = DepthAt(a.Z, b.Z, first);
+            depthB = DepthAt(a.Z, b.Z, last);
             return true;
         }
 
@@ -83,6 +101,13 @@
             return true;
         }
 
+        private static float DepthAt(float depthA, float depthB, float t)
+        {
+            // For example depths 1 and 5 at t=.625 give 1 / (.375/1 + .625/5) = 2.
+            double inverse = (1.0 - t) / depthA + t / (double)depthB;
+            return (float)(1.0 / inverse);
+        }
+
         private static float Unit(float value) { return Math.Max(0f, Math.Min(1f, value)); }
         private static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
         private static bool Finite(Vector3 value) { return Finite(value.X) && Finite(value.Y) && Finite(value.Z); }
